The codec round-trip theory only ever sends a 1 kHz tone. That frequency sits low in every codec's band, so it cannot show that the wideband G722 codec really carries content above 4 kHz, or that the narrowband codecs keep a tone near the top of their band. Rows should be able to name their own test frequency, and there should be wideband and high narrowband cases. A row must not be able to claim a frequency its sample rate cannot hold. The measuring helper should also be shown to tell a tone apart from its mirror image.

Right now the theory builds its input with Tone(sampleRate, ms) and judges the output with Measure(pcm, sampleRate). Both lean on their default frequency of 1000. Every row marked real, narrowband or wideband, checks the same thing: a 1 kHz share above 0.8 and a level ratio between 0.6 and 1.5. For the G722 row that tells us the low subband survives. It says nothing about the upper subband, which is the reason to use a 16 kHz codec at all. For the 8 kHz codecs, 1 kHz says little about how they behave near the top of the voice band.

Tone and Measure already take a frequency parameter, so the helpers are ready. Only the theory lacks a way to pass one. I want an optional sixth theory parameter, int frequency = 1000. I will feed it to Tone and to both Measure calls, and put it in the assertion message, which today hard-codes "1 kHz share". Because the parameter is optional, the sixteen existing rows stay exactly as written and still test 1 kHz. xUnit fills in the default when an InlineData row has fewer values. I make it int rather than double so the literal values in the attributes bind without any numeric conversion. Tone's double parameter takes the int implicitly.

I could add a frequency column to every existing row instead. That would rewrite all sixteen attributes for no gain and blur which rows are new. I could also write separate facts for the wideband case, but those would copy the theory's length, share and level logic. An optional parameter keeps one code path.

The new rows put PCMA, PCMU, G726-32 and L16 at 3000 Hz, G722 at 3000 Hz, and G722 again at 6000 Hz. I check that every one of them still measures whole cycles, because Measure's comment ties a share of 1 to whole cycles. For PCMA at 3 kHz, 24 frames of 160 samples give 3840 samples. Measure takes the second 1920, which is 1920 × 3000 / 8000 = 720 cycles. For G722 at 6 kHz, 24 frames of 320 samples give 7680. The measured 3840 samples are 3840 × 6000 / 16000 = 1440 cycles, and at 3 kHz they are 720. The G726-32 row has 160-byte frames of 80 samples, so 1920 samples in all and 960 measured, which is 360 cycles at 3 kHz. L16 matches PCMA. The duration passed to Tone does not depend on frequency, so the length assertions and encoded sizes in these rows are the same as in their 1 kHz siblings.

I leave Speex-16 off the 6 kHz list. Its upper band is coded much more coarsely, and a pure-tone share threshold of 0.8 is not a fair bar for it. The iLBC and G728 rows stay length-only, as the real flag already says.

A frequency option adds one risk. Under the present Tone, nothing stops a row from asking for a tone at or above half the sample rate. Tone(8000, 20, 6000) gives sin(2π·6000·i/8000) = sin(3πi/2), which is just a 2 kHz tone with its sign flipped. Measure at 6000 against an 8 kHz rate uses cos(3πi/2) and sin(3πi/2), which are the 2 kHz basis in another sign. So it would report a share of about 1. A mistyped row such as "PCMU", 8000, …, 6000 would pass and look like proof that G.711 carries 6 kHz. To prevent that, Tone should throw an ArgumentOutOfRangeException when 2 × frequency is at least sampleRate.

Nothing in the program should notice this guard. Every current caller of Tone uses the 1 kHz default with rates of 8000, 16000 or 48000, all well above 2000. The exception names the parameter and gives the value, which makes a bad row easy to find. I refuse exactly half the rate as well as anything above it. At 4 kHz on an 8 kHz rate the sine samples are sin(πi), all zero, so the tone would be silence.

For 6 kHz on G722 to mean anything, Measure must give a low share to the 2 kHz mirror of a 6 kHz tone. A codec whose upper band folds down would put its energy there. So I add a fact for Measure itself. Take Tone(16000, 1000, 6000): 16000 samples, with the second 8000 measured, which is 3000 cycles at 6 kHz and 1000 cycles at 2 kHz. The bins are orthogonal over whole cycles. The share at 6000 should come out within 0.99 to 1.01, and the share at 2000 below 0.01. The truncation to short moves the samples by less than one unit against an amplitude of 8000, so those bounds are comfortable.

The same fact can pin down the level. A sine of amplitude 8000 has an RMS of 8000/√2 ≈ 5657, so I assert it lies between 5600 and 5700. Power does not depend on the frequency argument, so the RMS read at 6000 and at 2000 must be equal. I also check what Measure's comment promises for silence. For 320 zero bytes, power is 0, so the share is 0/0, which is NaN, and the level is √0, which is exactly 0.0. I compare against 0.0 rather than 0 so the double overload is chosen. Finally, Tone(8000, 20, 4000) must throw ArgumentOutOfRangeException, which holds the new guard in place.

Some comments have to change with this. The file header says the theory round-trips a 1 kHz tone and compares the 1 kHz share. It should now say the frequency is 1 kHz unless a row gives another. It should also mention Tone's refusal and the new Measure fact. Above the new rows I add a short comment saying that a sixth value replaces 1 kHz, and why 3 kHz and 6 kHz were chosen. The comment above the Tone call in the theory gets a sentence saying the tone is at the row's frequency. Measure's own comments stay true: its whole-cycle reasoning and its 5657 figure do not depend on the frequency. Slice, Create and the other facts are unaffected.

No existing check becomes weaker. The original sixteen rows run exactly as before. The message text for a failing share changes from "1 kHz share" to the row's frequency followed by " Hz share". For the 1 kHz rows that reads "1000 Hz share" rather than "1 kHz share", with a space before the unit.

@@ -1,7 +1,10 @@
 /*
  * Tone, Measure and Slice make, judge and cut 16-bit PCM, and the audio conversion tests share
  * them. Create maps a name from the theory data to a codec, and the theory round-trips 24 frames
- * of a 1 kHz tone through it, comparing length, 1 kHz share and level. The facts cover L16 byte
+ * of a tone through it, at 1 kHz unless a row gives another frequency, comparing length, the
+ * tone's share and level. Rows at 3 kHz reach near the top of the narrow band, and a 6 kHz row
+ * shows that G722 carries its upper band. Tone refuses a frequency at or above half the rate, and
+ * a fact checks that Measure tells a tone from its mirror image. The other facts cover L16 byte
  * order, iLBC mode following, whole-packet G.726, frame gathering in AudioCodeWrapper, the rate
  * labels that factory decoders give, and codec factory descriptions.
  */
@@ -29,6 +32,10 @@
         {
             // The product is taken before dividing, so no whole millisecond is lost; for example,
             // 8000 Hz for 20 ms gives 160 samples.
+            // A tone at or above half the rate would alias to a lower frequency and could not be
+            // told apart from it by Measure, so it is refused.
+            if (2 * frequency >= sampleRate)
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The tone must lie below half the sample rate.");
             var samples = new short[sampleRate * milliseconds / 1000];
             for (int i = 0; i < samples.Length; i++)
                 samples[i] = (short)(amplitude * Math.Sin(2 * Math.PI * frequency * i / sampleRate));
@@ -103,7 +110,16 @@
         [InlineData("L16", 8000, 320, 320, true)]
         [InlineData("Speex-8", 8000, 320, 0, true)]
         [InlineData("Speex-16", 16000, 640, 0, true)]
-        public void CodecEncodesFramesAndDecodesBack(string name, int sampleRate, int frameBytes, int encodedFrameBytes, bool real)
+        // Rows with a sixth value use that frequency instead of 1 kHz. 3 kHz sits near the top of
+        // the narrow band; 6 kHz lies above it, where only G722's 16 kHz band reaches. Every
+        // measured half still holds whole cycles, 720 for PCMA at 3 kHz and 1440 for G722 at 6 kHz.
+        [InlineData("PCMA", 8000, 320, 160, true, 3000)]
+        [InlineData("PCMU", 8000, 320, 160, true, 3000)]
+        [InlineData("G722", 16000, 640, 160, true, 3000)]
+        [InlineData("G722", 16000, 640, 160, true, 6000)]
+        [InlineData("G726-32", 8000, 160, 40, true, 3000)]
+        [InlineData("L16", 8000, 320, 320, true, 3000)]
+        public void CodecEncodesFramesAndDecodesBack(string name, int sampleRate, int frameBytes, int encodedFrameBytes, bool real, int frequency = 1000)
         {
             using (ICodec codec = Create(name))
             {
@@ -111,7 +127,8 @@
                 // The length in ms follows from the frame size. For PCMA, 320 bytes are 160
                 // samples, times 24 gives 3840 samples, which is 480 ms at 8 kHz; G723's 480-byte
                 // frames give 720 ms.
-                byte[] pcm = Tone(sampleRate, frameBytes / 2 * frames * 1000 / sampleRate);
+                // The tone is at the row's frequency, which does not change its length.
+                byte[] pcm = Tone(sampleRate, frameBytes / 2 * frames * 1000 / sampleRate, frequency);
                 byte[] encoded = codec.Encode(pcm);
                 // An encoded size of 0, used by both Speex rows, skips the length check.
                 if (encodedFrameBytes > 0)
@@ -121,11 +138,32 @@
                 // Rows marked false (G728 and both iLBC) are checked for length only.
                 if (!real)
                     return;
-                Tuple<double, double> input = Measure(pcm, sampleRate), output = Measure(decoded, sampleRate);
-                Assert.True(output.Item1 > 0.8, "1 kHz share " + output.Item1);
+                Tuple<double, double> input = Measure(pcm, sampleRate, frequency), output = Measure(decoded, sampleRate, frequency);
+                Assert.True(output.Item1 > 0.8, frequency + " Hz share " + output.Item1);
                 // The decoded RMS must stay within 0.6 to 1.5 times the input's RMS.
                 Assert.InRange(output.Item2 / input.Item2, 0.6, 1.5);
             }
+        }
+
+        [Fact]
+        public void MeasureSeparatesAToneFromItsMirror()
+        {
+            // 6 kHz at 16 kHz and its mirror at 2 kHz both make whole cycles over the measured
+            // half, 3000 and 1000 of them, so each bin sees all of its own tone and none of the
+            // other.
+            byte[] high = Tone(16000, 1000, 6000);
+            Tuple<double, double> atTone = Measure(high, 16000, 6000), atMirror = Measure(high, 16000, 2000);
+            Assert.InRange(atTone.Item1, 0.99, 1.01);
+            Assert.True(atMirror.Item1 < 0.01, "2000 Hz share " + atMirror.Item1);
+            // Both readings see the same samples, so the RMS does not depend on the frequency.
+            Assert.InRange(atTone.Item2, 5600, 5700);
+            Assert.Equal(atTone.Item2, atMirror.Item2);
+            // Silence has no power, so the share is NaN and the level 0.
+            Tuple<double, double> silence = Measure(new byte[320], 8000);
+            Assert.True(double.IsNaN(silence.Item1));
+            Assert.Equal(0.0, silence.Item2);
+            // 4 kHz is half of 8 kHz, so Tone refuses it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Tone(8000, 20, 4000));
         }
 
         [Fact]
